Module 3's scoring rules are fixed in code. The product weight bands of 120 and 60, the allowance of 2 wasted or broken items and the allowance of 1 inefficient cut can only be changed by editing code, and two of them are bare literals inside the scoring methods. Designers tuning the factory exercise need to adjust these limits per scene from the Unity Inspector. The current numbers must stay the defaults, so existing scenes score exactly as they do now. Inspector values that make no sense, such as negative allowances or an upper weight band at or below the lower one, should be corrected automatically rather than producing odd scores.

The scorer builds one number, `_baseScore`, starting at 1. `DefineScore` then runs four checks in order and finishes with `DefineOverallFeedback`, which turns the final number into a feedback string. Three of those checks compare a `DataManager` count against a limit. `DefineWasteAndBrokenScore` adds a point when `wasteCount + brokenCount` is `<= 2`. `DefineProductCountScore` adds 2 when `CompletedProductWeight >= _upperWeightBoundry`, adds 1 when the weight lies strictly between `_lowerWeightBoundry` and `_upperWeightBoundry`, and adds nothing otherwise. `DefineCutEfficiencyScore` adds a point when the inefficient cut count is `<= 1`.

The weight bounds are at least named fields, initialised to 120 and 60, but they are plain private fields, so Unity does not serialise them and they never show up in the Inspector. The waste allowance of 2 and the inefficient cut allowance of 1 are literals buried in the conditions. Changing how lenient the exercise is therefore means changing code and rebuilding, and every scene that uses the module has to share one set of rules. That is the gap I want to close.

I will expose all four limits as `[SerializeField] private` fields. That is the usual Unity way to make a value editable per instance while keeping it out of the class's public surface. The weight fields keep their existing names and gain the attribute. Two new fields, `_maxCombinedWastage` and `_maxInefficientCuts`, replace the literals. Each field gets a `[Tooltip]` saying what it controls and in which direction, and `[Header]` groups separate the weight bands from the mistake allowances. A designer looking at the component then sees the whole rule set without opening the script.

The field initialisers carry today's numbers: 120, 60, 2 and 1. These fields were never serialised before, so no scene or prefab holds a saved value for them. When Unity first deserialises an existing `ScoreManager` it will find no data for them and keep the initialiser values. Existing scenes therefore score exactly as they do now until someone deliberately changes a value. That is the main compatibility point, and it is why I keep the initialisers equal to the old constants rather than tidying the numbers.

I also considered putting the thresholds in a separate `ScriptableObject` asset so several scenes could share one tuning. That is more machinery than this component needs. It would add a new asset type and a new reference that every scene must wire up, and nothing here suggests scenes share tuning. Public fields would also work in the Inspector, but they would widen the API for no reason. Serialised private fields change nothing for other code.

Once the values come from the Inspector they can be nonsense, and the scoring code quietly depends on certain relations between them. If `_upperWeightBoundry` is at or below `_lowerWeightBoundry`, the middle band `productWeight < upper && productWeight > lower` can never be true. The method would then jump straight from "adds 2" to "adds nothing", which is surely not intended. A negative allowance would make the waste or cut point impossible to earn, because the counts are never negative. I handle this in `OnValidate`, which Unity calls whenever a value changes in the Inspector or the component loads in the editor. It clamps both allowances and the lower weight bound to at least 0. If the upper bound is not strictly above the lower one, it raises the upper bound to `_lowerWeightBoundry + 1`.

I clamp rather than log or throw. The rest of the file never logs, and a silently corrected field in the Inspector is the normal Unity experience. I chose to move the upper bound rather than the lower one because the designer is most likely raising the lower band when the two collide. Pushing the upper bound along keeps their latest intent. With integers, lower + 1 as the upper bound leaves the middle band empty, since no integer lies strictly between 60 and 61. That is still consistent: a weight of 61 or more earns 2, and 60 or less earns nothing. It is a legitimate, if harsh, configuration rather than a broken one.

Two examples with the defaults. A run with 1 wasted cut, 1 broken package, a product weight of 100, no repair recorded as `NoToRepair` and 0 inefficient cuts scores as follows. The combined wastage of 2 passes `<= 2` for +1. The repair check gives −1. A weight of 100 sits between 60 and 120 for +1. 0 cuts pass `<= 1` for +1. The total is 1 + 1 − 1 + 1 + 1 = 3, both before and after the change, because the defaults reproduce the old literals. Now suppose a designer sets `_maxCombinedWastage` to 3 and `_lowerWeightBoundry` to 100. A run with 2 waste and 1 broken now earns the waste point where it would not before. A weight of 100 no longer lands in the middle band, because the check is strictly greater than the lower bound, so it earns nothing.

The score range comment in `DefineOverallFeedback` still holds: 1 to start, at most +1 +2 +1, and −1 for the repair, giving 0 to 5. Only the thresholds move, not the point values, so the switch stays correct and needs no new cases. The comments in `DefineWasteAndBrokenScore` and `DefineProductCountScore` give worked examples with the literal numbers. Those would become misleading once the limits are configurable, so I reword them to say they describe the default values. The class summary also gets a sentence saying the limits live in the Inspector and what the defaults are.

The range comparisons in `DefineProductCountScore` stay as they are. The redundant `productWeight < _upperWeightBoundry` in the else-if is harmless, and rewriting it is not part of this task. The `>=` on the upper bound and the `>` on the lower bound keep their exact meaning, so configured values are read the same way as the old ones. A weight equal to the lower bound still earns nothing, and a weight equal to the upper bound still earns 2.

Nothing outside the class changes. `DefineScore` is still the only public member and calls the popup and PDF events with the same arguments in the same order. The strings chosen in each branch are untouched. The order of the scoring steps, including `DefineOverallFeedback` being last, is unchanged. No saved data or protocol depends on these fields beyond the scene serialisation discussed above.

One limit of `OnValidate` is that it runs only in the editor. Values assigned from other code at runtime are not clamped. Today nothing can assign them, since the fields are private and no other code touches them, so the Inspector is the only way in, and that path is covered.

Tests should pin down the following. With the default field values, the four scoring methods give the same results as the old literals, including the boundaries: combined wastage 2 earns the point and 3 does not, weights 120, 119, 61 and 60 give +2, +1, +1 and 0, and inefficient cuts 1 and 2 give +1 and 0. Changing a serialised allowance moves the waste or cut boundary accordingly. `OnValidate` raises an upper bound that equals the lower bound to lower + 1, and it turns negative allowances and a negative lower bound into 0.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Scores module 3 from DataManager records; _baseScore starts at 1 and each step adjusts it.
+	/// The weight boundries and mistake allowances are set in the Inspector; the defaults match
+	/// the original rules (weight 120 / 60, 2 wasted or broken items, 1 inefficient cut).
 	/// </summary>
 	public class ScoreManager : MonoBehaviour 
 	{
@@ -17,8 +19,17 @@
 		private string _repairText;
 		private string _overallFeedbackText;
 
-		private int _upperWeightBoundry = 120;
-		private int _lowerWeightBoundry = 60;
+		[Header("Product weight")]
+		[Tooltip("A completed product weight at or above this value adds 2 to the score.")]
+		[SerializeField] private int _upperWeightBoundry = 120;
+		[Tooltip("A completed product weight above this value (and below the upper boundry) adds 1 to the score.")]
+		[SerializeField] private int _lowerWeightBoundry = 60;
+
+		[Header("Mistake allowances")]
+		[Tooltip("Wasted material cuts plus broken packages at or below this value add 1 to the score.")]
+		[SerializeField] private int _maxCombinedWastage = 2;
+		[Tooltip("Inefficient cuts at or below this value add 1 to the score.")]
+		[SerializeField] private int _maxInefficientCuts = 1;
 
 
 
@@ -27,6 +38,19 @@
 			// Needs an ApplicationMaster object with a DataManager child; if Find returns null
 			// this throws.
 			_data = GameObject.Find("ApplicationMaster").GetComponentInChildren<DataManager>();		
+		}
+
+		// Keeps Inspector values usable: no negative allowances, and the upper weight
+		// boundry always stays above the lower one so the two bands remain ordered.
+		private void OnValidate()
+		{
+			_maxCombinedWastage = Mathf.Max(0, _maxCombinedWastage);
+			_maxInefficientCuts = Mathf.Max(0, _maxInefficientCuts);
+			_lowerWeightBoundry = Mathf.Max(0, _lowerWeightBoundry);
+			if (_upperWeightBoundry <= _lowerWeightBoundry)
+			{
+				_upperWeightBoundry = _lowerWeightBoundry + 1;
+			}
 		}
 
 		// This sets all the variables that need to be shown on the PDF.
@@ -46,9 +70,9 @@
 		{
 			int wasteCount = _data.ActionsTaken[EFactoryActions.WastedMaterialCut];
 			int brokenCount = _data.ActionsTaken[EFactoryActions.BrokenPackage];
-			// Example: 1 waste plus 1 broken is 2, still earning the point; 3 does not.
+			// Example with the default allowance of 2: 1 waste plus 1 broken is 2, still earning the point; 3 does not.
 			int combinedWastage = wasteCount + brokenCount;
-			if (combinedWastage <= 2)
+			if (combinedWastage <= _maxCombinedWastage)
 			{
 				_baseScore ++;
 				_wasteText = Strings.FactoryWaste.ScoreResultA;
@@ -75,7 +99,8 @@
 
 		private void DefineProductCountScore()
 		{
-			// Example: weight 120 or more adds 2; 61 to 119 adds 1; 60 or less adds nothing.
+			// Example with the default boundries of 120 and 60: weight 120 or more adds 2;
+			// 61 to 119 adds 1; 60 or less adds nothing.
 			int productWeight = _data.CompletedProductWeight;
 			if (productWeight >= _upperWeightBoundry)
 			{
@@ -96,7 +121,7 @@
 		private void DefineCutEfficiencyScore()
 		{
 			int inefficientCuts = _data.ActionsTaken[EFactoryActions.InefficientCut];
-			if (inefficientCuts <= 1)
+			if (inefficientCuts <= _maxInefficientCuts)
 			{
 				_baseScore ++;
 			}
